The local level list's layout (menu state 3) exists only inside the window-resize handler. The online list already has its own layout routine, but the local one has none. So nothing else can rebuild the local list's rectangles, for example when the list is opened or a level is added or deleted. The inline code also repeats the same long scaled-sprite arithmetic in every rectangle, which makes the button grid hard to read or adjust. The local layout should live in one reusable routine that the resize handler calls, and it must produce exactly the same rectangles as today.

When the client size changes, the handler resets the back buffer, reads the new viewport and recomputes `scaleFactor` and the tile sizes. It then rebuilds the level-select rectangles for the current `menustate`. State 6 delegates to `layoutLevelSelectOnline`. State 3 does all the work inline: for each of the `numberLevels` entries it builds `rect`, four buttons in a two-by-two grid, the text-edit button, the text field, the Copy button and the ID field. After the loop it places one extra slot at index `numberLevels` using the big button sprite.

The problem is structural. All of this only runs from the resize event, and the two level lists are handled unevenly. Any other place that needs a fresh local layout has to copy the loop or wait for a resize. Inside the loop, each button line repeats `mSpriteLevelSelectButton.Width * scaleFactor` and `mSpriteLevelSelectButton.Height * scaleFactor` several times, along with the full `levelSelect[i].rect.X + levelSelect[i].rect.Width` and `.Y` expressions. The grid itself is simple: two column offsets (2.25 and 1.2 button widths in from the right edge) and two row centres (28% and 72% of the entry height). That structure is hard to see through the repetition.

I will move the state-3 body into a private method next to the online one, so the handler's two branches look alike. Inside the method I compute the scaled background and button sizes once. Then I name the two column X values and the two row Y values, and build the four buttons from them. I don't want to fold the local and online layouts into one routine. The online list has its own routine with its own rules, and merging them would risk changing that list. I will name the new method with a `Local` suffix rather than reusing a bare name. Another partial part of `Game1` may already define something close, so this avoids a clash.

The main constraint is that every rectangle must come out pixel-for-pixel the same, because hit-testing for the buttons probably relies on these fields. Each coordinate is still truncated on its own, as before. `leftColumnX` is `(int)(rect.X + rect.Width - (buttonWidth * 2.25f))`, which is the old Edit and Play X expression. The only difference is that `mSpriteLevelSelectButton.Width * scaleFactor` is evaluated once into a float local. The old code multiplied that product by 2.25f left to right, so the float result is the same. The row Ys are handled the same way, with `buttonHeight * 0.5f` replacing the repeated height product.

One expression I deliberately leave in its original order is the entry's Y: `i * mSpriteLevelSelectBackground.Height * scaleFactor * 1.3f`. In C# that is `((i * Height) * scaleFactor) * 1.3f`, with an integer multiply first. Rewriting it as `i * backgroundHeight * 1.3f` would round differently in float and could shift a row by a pixel after truncation. The same applies to the extra slot's Y with `numberLevels`. I keep both exactly as written.

For an example, take a height of 768. That gives `scaleFactor` 1.0. Assume a background sprite 200 high and a button sprite 50 high. Entry 2 gets `rect.Y` = (int)(2 * 200 * 1.0 * 1.3) = 520 both before and after. The top row Y is (int)(520 + 200 * 0.28 - 25) = (int)(520 + 56 - 25) = 551. The bottom row Y is (int)(520 + 144 - 25) = 639. The old code computes these as separate `Edit` and `Play` expressions, and the new code computes `topRowY` and `bottomRowY` once and shares them with Publish and Delete. The numbers are identical.

The text-edit button and text field still take the Edit button's Y. Copy and the ID field still have their bottoms aligned with the bottom of the Play button. I hold the Play button's bottom edge in one local, `playBottom`, instead of reading `rectButtonPlay.Y + rectButtonPlay.Height` back from the array twice. The Copy button's X is the text-edit button's X, as before. Its height still comes from `mSpriteLevelButtonTextfieldEdit.Height`, not the Copy sprite. That looks odd, but it is today's behaviour and is not in scope here, so I keep it.

I build each entry's rectangles in locals and assign them to `levelSelect[i]` once, rather than writing a field and reading it back. This behaves the same whether `levelSelect` holds structs or class instances, because the array element is assigned directly. The extra slot still writes `levelSelect[numberLevels].rect`, so the array must still have at least `numberLevels + 1` entries. The comment stating that requirement moves with the code. The header comment at the top of the file says state 3 "recomputes each entry's rectangles inline", which stops being true, so I update it. The handler's own comment, that only states 3 and 6 are rebuilt, remains accurate.

Callers are unaffected. The public constructor, the XAML hosting through `XamlGame<Game1>.Create`, and the test fixture that looks up fields by name all rely on the same names and fields, and none of those change. Only a new private method is added, and the resize event does the same work in the same order. ApplyChanges still runs before the viewport is read, and the layout still uses the freshly computed `scaleFactor`.

A test should pin down equivalence. For a fixed canvas height and sprite sizes, the rectangles produced via a resize with `menustate` 3 should match the old values. It should cover an odd height such as 1080, where `scaleFactor` is not a round number and truncation is most likely to expose any change in evaluation order. It should also check that the extra slot at `numberLevels` is placed directly below the last entry. Such a test probably needs loaded sprite content or stand-in textures, so it belongs with the fixture that already reflects over `Game1`'s fields.

@@ -2,8 +2,9 @@
  * Handles the game window being resized. The back buffer is set to the new client size, and then
  * the canvas size, sprite scale and tile sizes are worked out again from the new viewport. The
  * level-select layout is then rebuilt for the current menu state: state 6 hands off to
- * layoutLevelSelectOnline, and state 3 recomputes each entry's rectangles inline. Initialize sets
- * up the game's variables through initializeVars before the base initialization runs.
+ * layoutLevelSelectOnline, and state 3 hands off to layoutLevelSelectLocal, which can also be used
+ * on its own whenever the local list needs laying out again. Initialize sets up the game's
+ * variables through initializeVars before the base initialization runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,32 +45,7 @@
             }
             else if (menustate == 3)
             {
-                // Each entry is centred horizontally, and the entries are stacked from y = 0 in
-                // steps of 1.3 times the scaled background height. With a background height of 200
-                // and a scaleFactor of 1.0, entry 2 starts at y = 2 * 200 * 1.3 = 520.
-                for (int i = 0; i < numberLevels; i++)
-                {
-                    levelSelect[i].rect = new Rectangle((int)((mCanvasWidth * 0.5f) - ((mSpriteLevelSelectBackground.Width * scaleFactor) * 0.5f)), (int)(i * mSpriteLevelSelectBackground.Height * scaleFactor * 1.3f), (int)(mSpriteLevelSelectBackground.Width * scaleFactor), (int)(mSpriteLevelSelectBackground.Height * scaleFactor));
-                    // The buttons form a two-by-two grid near the right edge. Edit and Play sit
-                    // 2.25 button widths in from that edge, and Publish and Delete sit 1.2 widths
-                    // in. The top row is centred at 28% of the entry height and the bottom row at
-                    // 72%.
-                    levelSelect[i].rectButtonEdit = new Rectangle((int)(levelSelect[i].rect.X + levelSelect[i].rect.Width - (mSpriteLevelSelectButton.Width * scaleFactor * 2.25f)), (int)(levelSelect[i].rect.Y + (levelSelect[i].rect.Height * 0.28f) - (mSpriteLevelSelectButton.Height * scaleFactor * 0.5f)), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
-                    levelSelect[i].rectButtonPlay = new Rectangle((int)(levelSelect[i].rect.X + levelSelect[i].rect.Width - (mSpriteLevelSelectButton.Width * scaleFactor * 2.25f)), (int)(levelSelect[i].rect.Y + (levelSelect[i].rect.Height * 0.72f) - (mSpriteLevelSelectButton.Height * scaleFactor * 0.5f)), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
-                    levelSelect[i].rectButtonPublish = new Rectangle((int)(levelSelect[i].rect.X + levelSelect[i].rect.Width - (mSpriteLevelSelectButton.Width * scaleFactor * 1.2f)), (int)(levelSelect[i].rect.Y + (levelSelect[i].rect.Height * 0.28f) - (mSpriteLevelSelectButton.Height * scaleFactor * 0.5f)), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
-                    levelSelect[i].rectButtonDelete = new Rectangle((int)(levelSelect[i].rect.X + levelSelect[i].rect.Width - (mSpriteLevelSelectButton.Width * scaleFactor * 1.2f)), (int)(levelSelect[i].rect.Y + (levelSelect[i].rect.Height * 0.72f) - (mSpriteLevelSelectButton.Height * scaleFactor * 0.5f)), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
-                    // The text-edit button and the text field line up with the Edit button's Y.
-                    // The Copy button and the ID field are placed so that their bottoms line up
-                    // with the bottom of the Play button.
-                    levelSelect[i].rectButtonTextEdit = new Rectangle((int)(levelSelect[i].rect.X + levelSelect[i].rect.Width * 0.48f), levelSelect[i].rectButtonEdit.Y, (int)(mSpriteLevelButtonTextfieldEdit.Width * scaleFactor), (int)(mSpriteLevelButtonTextfieldEdit.Height * scaleFactor));
-                    levelSelect[i].rectTextfield = new Rectangle((int)(levelSelect[i].rect.X + levelSelect[i].rect.Width * 0.04f), levelSelect[i].rectButtonEdit.Y, (int)(mSpriteLevelTextbox.Width * scaleFactor), (int)(mSpriteLevelTextbox.Height * scaleFactor));
-                    levelSelect[i].rectButtonCopy = new Rectangle(levelSelect[i].rectButtonTextEdit.X, (int)(levelSelect[i].rectButtonPlay.Y + levelSelect[i].rectButtonPlay.Height - (mSpriteLevelButtonTextfieldCopy.Height * scaleFactor * 1f)), (int)(mSpriteLevelButtonTextfieldCopy.Width * scaleFactor), (int)(mSpriteLevelButtonTextfieldEdit.Height * scaleFactor));
-                    levelSelect[i].rectIDField = new Rectangle(levelSelect[i].rectTextfield.X, (int)(levelSelect[i].rectButtonPlay.Y + levelSelect[i].rectButtonPlay.Height - (mSpriteLevelTextbox.Height * scaleFactor * 1f)), (int)(mSpriteLevelTextbox.Width * scaleFactor), (int)(mSpriteLevelTextbox.Height * scaleFactor));
-                }
-                // This extra slot at index numberLevels uses the big button sprite and sits where
-                // the next row would fall. levelSelect therefore needs at least numberLevels + 1
-                // entries.
-                levelSelect[numberLevels].rect = new Rectangle((int)((mCanvasWidth * 0.5f) - ((mSpriteLevelSelectButtonBig.Width * scaleFactor) * 0.5f)), (int)(numberLevels * mSpriteLevelSelectBackground.Height * scaleFactor * 1.3f), (int)(mSpriteLevelSelectButtonBig.Width * scaleFactor), (int)(mSpriteLevelSelectButtonBig.Height * scaleFactor));
+                layoutLevelSelectLocal();
             }
         }
 
@@ -87,6 +63,55 @@
 	
             base.Initialize();
 		}
+
+        // Lays out the local level list (menu state 3) for the current canvas size and scaleFactor.
+        // Each entry is centred horizontally, and the entries are stacked from y = 0 in steps of
+        // 1.3 times the scaled background height. With a background height of 200 and a
+        // scaleFactor of 1.0, entry 2 starts at y = 2 * 200 * 1.3 = 520.
+        private void layoutLevelSelectLocal()
+        {
+            float backgroundWidth = mSpriteLevelSelectBackground.Width * scaleFactor;
+            float backgroundHeight = mSpriteLevelSelectBackground.Height * scaleFactor;
+            float buttonWidth = mSpriteLevelSelectButton.Width * scaleFactor;
+            float buttonHeight = mSpriteLevelSelectButton.Height * scaleFactor;
+
+            for (int i = 0; i < numberLevels; i++)
+            {
+                // The Y keeps its original evaluation order so that truncation gives the same row.
+                Rectangle rect = new Rectangle((int)((mCanvasWidth * 0.5f) - (backgroundWidth * 0.5f)), (int)(i * mSpriteLevelSelectBackground.Height * scaleFactor * 1.3f), (int)backgroundWidth, (int)backgroundHeight);
+                // The buttons form a two-by-two grid near the right edge. Edit and Play sit
+                // 2.25 button widths in from that edge, and Publish and Delete sit 1.2 widths
+                // in. The top row is centred at 28% of the entry height and the bottom row at
+                // 72%.
+                int leftColumnX = (int)(rect.X + rect.Width - (buttonWidth * 2.25f));
+                int rightColumnX = (int)(rect.X + rect.Width - (buttonWidth * 1.2f));
+                int topRowY = (int)(rect.Y + (rect.Height * 0.28f) - (buttonHeight * 0.5f));
+                int bottomRowY = (int)(rect.Y + (rect.Height * 0.72f) - (buttonHeight * 0.5f));
+                Rectangle buttonEdit = new Rectangle(leftColumnX, topRowY, (int)buttonWidth, (int)buttonHeight);
+                Rectangle buttonPlay = new Rectangle(leftColumnX, bottomRowY, (int)buttonWidth, (int)buttonHeight);
+
+                levelSelect[i].rect = rect;
+                levelSelect[i].rectButtonEdit = buttonEdit;
+                levelSelect[i].rectButtonPlay = buttonPlay;
+                levelSelect[i].rectButtonPublish = new Rectangle(rightColumnX, topRowY, (int)buttonWidth, (int)buttonHeight);
+                levelSelect[i].rectButtonDelete = new Rectangle(rightColumnX, bottomRowY, (int)buttonWidth, (int)buttonHeight);
+
+                // The text-edit button and the text field line up with the Edit button's Y.
+                // The Copy button and the ID field are placed so that their bottoms line up
+                // with the bottom of the Play button.
+                int textEditX = (int)(rect.X + rect.Width * 0.48f);
+                int textfieldX = (int)(rect.X + rect.Width * 0.04f);
+                int playBottom = buttonPlay.Y + buttonPlay.Height;
+                levelSelect[i].rectButtonTextEdit = new Rectangle(textEditX, buttonEdit.Y, (int)(mSpriteLevelButtonTextfieldEdit.Width * scaleFactor), (int)(mSpriteLevelButtonTextfieldEdit.Height * scaleFactor));
+                levelSelect[i].rectTextfield = new Rectangle(textfieldX, buttonEdit.Y, (int)(mSpriteLevelTextbox.Width * scaleFactor), (int)(mSpriteLevelTextbox.Height * scaleFactor));
+                levelSelect[i].rectButtonCopy = new Rectangle(textEditX, (int)(playBottom - (mSpriteLevelButtonTextfieldCopy.Height * scaleFactor * 1f)), (int)(mSpriteLevelButtonTextfieldCopy.Width * scaleFactor), (int)(mSpriteLevelButtonTextfieldEdit.Height * scaleFactor));
+                levelSelect[i].rectIDField = new Rectangle(textfieldX, (int)(playBottom - (mSpriteLevelTextbox.Height * scaleFactor * 1f)), (int)(mSpriteLevelTextbox.Width * scaleFactor), (int)(mSpriteLevelTextbox.Height * scaleFactor));
+            }
+            // This extra slot at index numberLevels uses the big button sprite and sits where
+            // the next row would fall. levelSelect therefore needs at least numberLevels + 1
+            // entries.
+            levelSelect[numberLevels].rect = new Rectangle((int)((mCanvasWidth * 0.5f) - ((mSpriteLevelSelectButtonBig.Width * scaleFactor) * 0.5f)), (int)(numberLevels * mSpriteLevelSelectBackground.Height * scaleFactor * 1.3f), (int)(mSpriteLevelSelectButtonBig.Width * scaleFactor), (int)(mSpriteLevelSelectButtonBig.Height * scaleFactor));
+        }
 		
 	}
 }
